A station can tell whether a cost is affordable right now, but when the answer is no, nothing says how long to wait. Callers need the waiting time at the current production and capacity: zero when the cost is already covered, no value when waiting will never cover it. The wait may run a second or two long, but never short. Existing affordability answers must stay the same.

Affords compares ResourcesNow with a cost and returns a bool. A false result looks the same whether the cost is a minute away or can never be reached. The snapshot, the hourly Production and the Capacity needed to tell these apart all live in this class, so the answer belongs here. Left to themselves, callers would have to repeat the arithmetic and the capping. Station code already reaches affordability through this handler, so it has an obvious place to ask.

The obstacle is that GetExtrapolatedResources reads StarTime.Now inside its formula and can only describe the present. I move the body to an overload that takes a DateTime and let the parameterless method pass StarTime.Now to it. Existing callers then get the same formula with the same clock. The alternative is a separate projection inside the new method, but that would be a second copy of the rules and could drift from the first one.

GetTimeUntilAffordable reads the clock once and returns zero if the cost is already met. Otherwise it takes the slowest of the four components that are short and have positive production, then projects the resources to that moment and applies the same >= that Affords uses. That final comparison decides between a wait and null. I prefer it to separate tests for a missing rate or a cost above capacity, because any component that does not simply accumulate is then judged by the real extrapolation. A short component with no production adds nothing to the wait, and if it matters to the comparison, the comparison fails.

Take a component with 100 stored, 50 per hour, two hours elapsed and a capacity of 1000, so it stands at 200 now. For a cost of 300, Affords gives false today and still will. The new method divides the missing 100 by 50 to get 7200 seconds and returns 7201, when the projection is slightly above 300. If the cap holds that component at 250, Affords gives the same false, but the projection stays at 250 and the new method returns null.

The extra second is deliberate: at exactly 7200 seconds, floating-point rounding could leave the projection a hair under the cost and turn a reachable cost into null. Rounding up and adding one keeps the result at most about two seconds late. A minute production rate can also push the moment past DateTime.MaxValue, so that case returns null before any date is computed. Tests should pin down the zero case, the 7201 second case, a cost above capacity, a short component without production, and two short components where the slower one sets the wait. They should also check that calling the method leaves the snapshot and its time untouched.

@@ -52,12 +52,17 @@
             TimeLastUpdated = StarTime.Now;
         }
 
-        public DynamicResource GetExtrapolatedResources()
+        public DynamicResource GetExtrapolatedResources() => GetExtrapolatedResources(StarTime.Now);
+
+        /// <summary>
+        /// Resources as they will stand at the given time if production and capacity do not change.
+        /// </summary>
+        public DynamicResource GetExtrapolatedResources(DateTime time)
         {
             // Snapshot plus rate times elapsed hours, passed through LessThanOrEqualTo(Capacity).
             // With 100 stored, 50 per hour and 2 hours elapsed, this gives 200 before the capacity
             // step.
-            var resources = (ResourcesLastUpdated + Production * (StarTime.Now - TimeLastUpdated).TotalHours)
+            var resources = (ResourcesLastUpdated + Production * (time - TimeLastUpdated).TotalHours)
                 .LessThanOrEqualTo(Capacity);
             // Keeps each of indexes 0 to 3 at least at its stored value, so extrapolation can only
             // hold or raise a component.
@@ -134,5 +139,34 @@
         /// Compares against the amounts extrapolated at the moment of the call.
         /// </summary>
         public bool Affords(DynamicResource cost) => ResourcesNow >= cost;
+
+        /// <summary>
+        /// Time to wait until the cost is affordable at the present production and capacity: zero if
+        /// it already is, null if waiting does not help.
+        /// </summary>
+        public TimeSpan? GetTimeUntilAffordable(DynamicResource cost)
+        {
+            DateTime now = StarTime.Now;
+            var existingResources = GetExtrapolatedResources(now);
+            if (existingResources >= cost)
+                return TimeSpan.Zero;
+
+            // The slowest of the missing components decides.
+            double seconds = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (cost[i] > existingResources[i] && Production[i] > 0)
+                    seconds = Math.Max(seconds, (cost[i] - existingResources[i]) / Production[i] * 3600);
+            }
+
+            // One spare second, so that rounding cannot leave the amount just below the cost.
+            seconds = Math.Ceiling(seconds) + 1;
+            if (seconds >= (DateTime.MaxValue - now).TotalSeconds)
+                return null;
+
+            // Fails if the capacity or a component without production keeps the cost out of reach.
+            var wait = TimeSpan.FromSeconds(seconds);
+            return GetExtrapolatedResources(now + wait) >= cost ? wait : (TimeSpan?)null;
+        }
     }
 }
